Make a replace follow the MatchCase setting. With MatchCase off, a find reports every spelling of the text, but a replace run with the same settings changes only the spelling typed into FindWhat. The other lines stay as they were without any message, so a rename across scripts ends up half done.

A replace should change every line that a find with the same settings reports, whether or not MatchWholeWord is on. The rest of each line must keep its case. Find output should also show matching lines as they are written in the script, not in lower case. Searches with MatchCase on must behave as before.

The loop in MainContent_FindText treats case differently for the two operations. When MatchCase is off and the operation is a find, it lowercases both the line and findText before comparing them. When the operation is a replace, that step is skipped, so Regex.IsMatch and s.Contains both compare exact case. The comment above the condition says as much: replacement is always case-sensitive. Nothing tells the user that the MatchCase setting has no effect on a replace.

Take the line `Form.Open(Order);` with FindWhat set to `order`, ReplaceWith set to `Invoice` and both MatchCase and MatchWholeWord off. A find lowercases the line to `form.open(order);`, gets a match and prints that lowercase copy. A replace asks whether `Form.Open(Order);` contains `order`, gets false, and leaves the line alone without printing anything. The result I want from the replace is `Form.Open(Invoice);`, and the find should print `Form.Open(Order);`.

Simply lowercasing for a replace as well would be wrong. The variable s is both the text being compared and the text stored back in lines[i], so the whole script line would come out in lower case, and these are scripts where case probably matters. The comparison has to ignore case while s itself stays as written. Regex does exactly that with RegexOptions.IgnoreCase, and the whole-word branch already relies on Regex, so this brings in no new dependency.

I build one Regex before the loop. The pattern is the escaped FindWhat, wrapped in `\b` on both sides when MatchWholeWord is on, and the options depend only on MatchCase. The two branches in the loop then do the same thing, so I merge them into one. A smaller variant would keep the Contains branch and give it a case-insensitive IndexOf next to a Regex replacement, but then two different case rules would decide whether a line matches and what gets replaced in it. With a single object, a find and a replace cannot disagree about a line.

The plain branch now goes through Regex too, so its behaviour with MatchCase on needs checking. An escaped pattern with RegexOptions.None matches the same characters that Contains looks for, and it replaces non-overlapping occurrences from left to right, as string.Replace does. ReplaceWith must still be inserted literally, so the match evaluator stays and now covers the plain case as well: a replacement text of `$1` ends up as those two characters. An empty FindWhat in a plain find still matches every line when MatchWholeWord is off. A null FindWhat already fails in a find today; it still fails, but now always with the ArgumentNullException from Regex.Escape.

Callers will notice two effects. A replace with MatchCase off now touches more lines, which is the purpose. A find with MatchCase off no longer lowercases s, so both the printed line and the text handed back through the ref parameter keep their case. The query helper for reports also calls MainContent_FindText with its own text, so it gets both effects without any change on its side. The signature and the meaning of the returned bool stay the same.

One edge case I accept is a replacement that differs from FindWhat only in case, such as `order` to `Order`. With MatchCase off, a line that already says `Order` matches, is printed and sets res to true, although its text does not change. The form is then probably saved again with identical content. Today's code treats a replace whose two texts are equal in the same way, so I add no special rule for it.

Tests should pin down the `Form.Open(Order);` example for both operations, and the same replace with MatchCase on, which must leave that line untouched. With MatchWholeWord on and MatchCase off, `Order` should be replaced while `OrderList` stays. A line holding both `Order` and `ORDER` should have both replaced, and a ReplaceWith containing `$` should come through unchanged. The header comment should also say that both settings apply to either operation, because the old rule is easy to assume.

@@ -3,8 +3,9 @@
  * chapter, then passes the same operation to the registered IFindInReport service. Find(oper,
  * manager) visits each row once and decodes both ScriptBody and ScriptText of each DataForm as
  * UTF-16. It runs MainContent_FindText on each script. That method works line by line, prints each
- * matching line to the output and returns the rewritten text through its ref parameter. On
- * replace, changed forms are checked out and saved.
+ * matching line to the output and returns the rewritten text through its ref parameter. MatchCase
+ * and MatchWholeWord apply to a find and a replace alike. On replace, changed forms are checked
+ * out and saved.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,14 @@
             }
 
             bool res = false;
-            string findText = manager.FindWhat;
+            // One regex serves both find and replace, so they always pick the same lines.
+            // FindWhat is escaped and therefore matched literally.
+            string pattern = Regex.Escape(manager.FindWhat);
+            if (manager.MatchWholeWord)
+            {
+                pattern = $@"\b{pattern}\b";
+            }
+            Regex regex = new Regex(pattern, manager.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
             // "\r\n" comes before "\r" and "\n" so a Windows line break counts as one separator
             // and line numbers stay correct. The text is rejoined with Environment.NewLine, which
             // turns every break into the same form.
@@ -61,40 +69,16 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 var s = lines[i];
-                // Case is folded only when searching, and replacement is always case-sensitive,
-                // which keeps findText equal to FindWhat for the plain Replace call. When folding,
-                // the lowercased copy is what gets printed, but a find never writes it back.
-                if ((!manager.MatchCase) && (!replace))
+                if (regex.IsMatch(s))
                 {
-                    s = s.ToLower();
-                    findText = findText.ToLower();
-                }
-
-                if (manager.MatchWholeWord)
-                {
-                    if (Regex.IsMatch(s, $@"\b{Regex.Escape(findText)}\b"))
+                    if (replace)
                     {
-                        if (replace)
-                        {
-                            // The match evaluator inserts ReplaceWith literally, so characters
-                            // such as $ in it are not read as substitution patterns.
-                            s = Regex.Replace(s, $@"\b{Regex.Escape(findText)}\b", m => manager.ReplaceWith);
-                        }
-                        API.PrintOutput($"{obj.Caption}:  строка {i} : {s}");
-                        res = true;
+                        // The match evaluator inserts ReplaceWith literally, so characters
+                        // such as $ in it are not read as substitution patterns.
+                        s = regex.Replace(s, m => manager.ReplaceWith);
                     }
-                }
-                else
-                {
-                    if (s.Contains(findText))
-                    {
-                        if (replace)
-                        {
-                            s = s.Replace(manager.FindWhat, manager.ReplaceWith);
-                        }
-                        API.PrintOutput($"{obj.Caption}:  строка {i} : {s}");
-                        res = true;
-                    }
+                    API.PrintOutput($"{obj.Caption}:  строка {i} : {s}");
+                    res = true;
                 }
                 lines[i] = s;
             }
